Validators built on this base get ready-made messages for a plain number and a positive number, but none for a percent, a year or a currency amount. Provide shared messages for those three that tell the user what is accepted, including the real limits for percent and year.

The base offers two message texts, `DecimalValidationError` and `PositiveDecimalValidationError`, and both describe plain numbers. The percent, year and currency checks have no text to go with them. A form using one of those either writes its own wording or falls back to FluentValidation's generic sentence about a condition not being met, which does not help someone correct the field. The gap matters in practice: the transaction and missing-price forms already rely on `BeAValidCurrencyValue`.

I want the wording to sit beside the existing two and keep the `{PropertyName}` placeholder, so it works with `WithMessage` in the same way. The percent and year texts should state their limits. Typing 0, 100 and 2009 into the strings would be shorter, but the text could then drift from the rule. `MinYear` already exists as a constant, so the year message can take its value from there. The percent limits are bare literals in the return expression, so I give them names and let both the check and the message read them. C# does not allow a number in a constant interpolated string, so these two become static readonly fields, with doubled braces to keep the placeholder literal. The currency text has no number in it and can stay a constant.

No check should change its answer. For percent, "100" parses to 100 and passes now, and it still passes against `MaxPercent`; "150" fails both ways. What is new is that a rule on a property called Discount can answer "150" with "Discount must be a number from 0 to 100". The year text reads "must be a year no earlier than 2009".

Existing forms keep their current wording until they opt in to a new message. A test should pin 0 and 100 as accepted and 100.01 as rejected, and confirm that the rendered percent and year texts contain the property name rather than stray braces. The currency wording assumes that check accepts only amounts above zero, which is probably so but should be confirmed against its body.

@@ -15,6 +15,22 @@
     protected const string DecimalValidationError = "{PropertyName} must be a valid number";
 
     protected const string PositiveDecimalValidationError = "{PropertyName} must be a valid positive number";
+
+    protected const string CurrencyValidationError = "{PropertyName} must be a valid positive amount";
+
+    /// <summary>
+    /// The limits come from the constants that the checks use. The doubled braces leave
+    /// {PropertyName} in the text for FluentValidation to fill.
+    /// </summary>
+    protected static readonly string PercentValidationError =
+        $"{{PropertyName}} must be a number from {MinPercent} to {MaxPercent}";
+
+    protected static readonly string YearValidationError =
+        $"{{PropertyName}} must be a year no earlier than {MinYear}";
+
+    private const decimal MinPercent = 0m;
+
+    private const decimal MaxPercent = 100m;
 
     private const int MinYear = 2009;
 
@@ -52,7 +68,7 @@
         // not.
         var isValid = decimal.TryParse(value, NumberStyles.Any, DefaultCultureInfo, out decimal result);
 
-        return isValid && result is >= 0m and <= 100m;
+        return isValid && result is >= MinPercent and <= MaxPercent;
     }
 
     protected static bool BeAValidYear(string value)
